On a terminal server or any machine where several users are signed in at once, running the Outlook command line can fail for reasons that have nothing to do with the current user. Any OUTLOOK.EXE on the machine counts as "Outlook is running". The user is asked to close Outlook even when they have none open. The wait then runs into the timeout on another user's process and ends with "Outlook was not closed". Nothing starts. Only the Outlook of the user's own Windows session should be looked at and closed. Other users' Outlook should neither be asked to close nor block the start.

When a checked switch needs Outlook closed, RunOutlookCommandLine asks IsOutlookRunning whether Outlook runs. If it does and the user answers Yes, it calls CloseOutlook with CLOSE_OUTLOOK_TIMEOUT. Both helpers get their processes from Process.GetProcessesByName(OUTLOOK_PROCESS_NAME). That call returns every OUTLOOK.EXE on the machine, in every Windows session and for every user, not only the ones that belong to the person using the toolbox.

On a single-user desktop this makes no difference. On a terminal server, or with fast user switching, it does. IsOutlookRunning returns true as soon as anyone has Outlook open, so the "close Outlook" question appears even for a user who has none. CloseOutlook then calls CloseMainWindow on each process. For a process in another session there is probably no main window this desktop can reach, so the request does nothing. The following WaitForExit either waits out the rest of the shared deadline or throws because access to the other user's process is denied. Either way CloseOutlook returns false and the user gets MSG_OUTLOOK_NOT_CLOSED. The start is refused because of Outlook that is not theirs.

Take an example. User A has Outlook open in session 2. User B, in session 3, also has Outlook open and runs a switch that needs it closed. Today both processes are found. B is asked and answers Yes, and B's Outlook closes. A's process does not end within the rest of the 10000 ms, so the result is false and nothing starts. With the change, only the session 3 process is found. It closes, WaitForExit returns true, and OUTLOOK.EXE starts with B's switches. In a second case B has no Outlook open at all. Today the question still comes, followed by the same failure. With the change IsOutlookRunning returns false, no question is asked, and the start goes ahead directly.

Ignoring other sessions is also the correct rule, not just a convenient one. Outlook is per user. Another user's instance does not hold this user's profile or data files. OUTLOOK.EXE started from the toolbox runs in the current session and does not hand its command line to an instance in another session. So other sessions' Outlook is neither in the way nor something this user should be asked to close.

The fix is one private helper that both IsOutlookRunning and CloseOutlook call in place of GetProcessesByName. I want the filter in one place so the two cannot disagree. If IsOutlookRunning counted all sessions while CloseOutlook waited only for its own, or the reverse, the question and the outcome would contradict each other. The helper reads the current session from Process.GetCurrentProcess(), disposed in a using block. It keeps each OUTLOOK.EXE whose SessionId matches and returns those as an array. The callers keep working on a Process[] exactly as they do today, so their loops and the finally block in CloseOutlook stay as they are.

I considered filtering by owner, the user account, instead of by session. Finding the owner of another process needs a WMI query or P/Invoke to open the process token, and it needs rights the toolbox may not have. SessionId comes with the process snapshot, and the standard library already exposes it. It also matches what matters here: which desktop the window lives on and where the new OUTLOOK.EXE will start. The same user signed in twice in two sessions is an odd case, and session filtering treats the other session as separate. That is right, since its window cannot be closed from here either.

Disposal needs care. Today every process from GetProcessesByName ends up disposed, either in IsOutlookRunning's loop or in CloseOutlook's finally. The helper drops the processes of other sessions, so it must dispose them itself, at the moment it decides not to return them. The ones it returns stay the caller's responsibility, as now. The helper's summary states this so that a later caller does not leak the returned processes.

Reading SessionId should not fail for a process from the snapshot, but a process can be odd. If the read throws, I keep the process instead of dropping it and log the error with Globals.Log.Error and the module name, as the other helpers here do. Keeping it means the worst case is the behaviour of the present lines: one process too many is counted and asked to close. Dropping it would be worse, because a process in the user's own session could be missed and Outlook would start while the old instance still runs.

The list needs System.Collections.Generic, which the file does not import yet, so that using comes first. I size the list with the length of the full array. That is the upper bound, and the handful of processes involved makes anything more careful pointless.

Several comments become inaccurate once only the current session counts, so I update them. The doc on CLOSE_OUTLOOK_TIMEOUT says the deadline is shared by all Outlook processes; it becomes all Outlook processes of this Windows session. The summary of CloseOutlook says it asks every OUTLOOK.EXE to close and returns TRUE when none runs any more; both parts now refer to this session. The comment in RunOutlookCommandLine says the question comes when Outlook is running; it now says running in this session, and that other users' Outlook does not count. The method's summary about first closing Outlook also gets "this session's". IsOutlookRunning gets a short summary, because its meaning changes even though its signature does not.

Nothing a caller can reach changes shape. IsOutlookRunning and CloseOutlook stay private static with the same signatures. Run, CanRun, the Unified Inbox path and ShowIndexingOptions are untouched. MainWndVM, App, RebuildIndexHelpWndVM and the Layer1 and Layer2 view models call Init, OnEnter, OnExit, OnWindowClosing, SwitchToLayer3 and ShowIndexingOptions, and none of those is involved. The message texts, the 10000 ms value and the order of question, close, path check and start all stay as they are.

The deadline logic in CloseOutlook still applies to whatever the helper returns. With fewer processes there are fewer waits, and each still gets only the time left, never below 0. If the filter leaves an empty array, CloseOutlook can still be reached that way, because Outlook may end while the question is shown after IsOutlookRunning returned true. Then both loops do nothing and it returns true, which is correct.

A test should pin down four cases. With Outlook only in another session, IsOutlookRunning is false and the start happens without a question. With Outlook in both the own and another session, only the own one is asked to close, and success leads to the start. With Outlook only in the own session, nothing changes from today: the question, a timeout that still yields MSG_OUTLOOK_NOT_CLOSED, and No still stopping everything. No Process object should be left undisposed, for the filtered-out ones as well as the returned ones; a count of handles before and after a few runs would show a leak.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -15,7 +16,7 @@
         private const string MODULENAME = "Layer3VM";
         private const string OUTLOOK_PROCESS_NAME = "OUTLOOK";     // OUTLOOK.EXE
         /// <summary>
-        /// The 10000 ms deadline is shared by all Outlook processes, not given to each one.
+        /// The 10000 ms deadline is shared by all Outlook processes of this Windows session, not given to each one.
         /// </summary>
         private const int CLOSE_OUTLOOK_TIMEOUT = 10000;           // ms to wait for Outlook to end after its window was closed
 
@@ -143,7 +144,7 @@
             }
         }
 
-        /// <summary>Starts OUTLOOK.EXE with the checked switches; first closes Outlook where a switch needs that and the user agrees.</summary>
+        /// <summary>Starts OUTLOOK.EXE with the checked switches; first closes this session's Outlook where a switch needs that and the user agrees.</summary>
         private void RunOutlookCommandLine()
         {
             // Nothing is started or closed while the checked switches are not valid.
@@ -151,7 +152,8 @@
                 return;
 
             // The question comes only when a checked switch needs Outlook closed and it is
-            // running. No answers Yes and nothing starts.
+            // running in this Windows session; other users' Outlook on the same machine does not
+            // count. No answers Yes and nothing starts.
             if (m_vmOutlookCommands.IsOutlookMustBeClosed() && IsOutlookRunning())
             {
                 if (ShowMessage(Lang.MSG_CLOSE_OUTLOOK, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
@@ -246,19 +248,55 @@
             System.Windows.Input.CommandManager.InvalidateRequerySuggested();
         }
 
+        /// <summary>
+        /// The OUTLOOK.EXE processes of this Windows session. On a terminal server the Outlook of other users runs in
+        /// other sessions: its window cannot be closed from here and it does not hold this user's profile, so it is not
+        /// in the way of the start. The processes of other sessions are disposed at once; the caller disposes the rest.
+        /// </summary>
+        private static Process[] GetSessionOutlookProcesses()
+        {
+            int nSessionId;
+            using (Process pCurrent = Process.GetCurrentProcess())
+                nSessionId = pCurrent.SessionId;
+
+            Process[] arAll = Process.GetProcessesByName(OUTLOOK_PROCESS_NAME);
+            List<Process> lstSession = new List<Process>(arAll.Length);
+            foreach (Process p in arAll)
+            {
+                bool bInSession;
+                try
+                {
+                    bInSession = p.SessionId == nSessionId;
+                }
+                catch (Exception e)
+                {
+                    // A process whose session cannot be read is kept: it is rather counted and asked
+                    // to close once too often than missed while it still runs in this session.
+                    Globals.Log.Error(MODULENAME + ".GetSessionOutlookProcesses", e);
+                    bInSession = true;
+                }
+                if (bInSession)
+                    lstSession.Add(p);
+                else
+                    p.Dispose();
+            }
+            return lstSession.ToArray();
+        }
+
+        /// <summary>TRUE when OUTLOOK.EXE runs in this Windows session; other users' Outlook on the same machine does not count.</summary>
         private static bool IsOutlookRunning()
         {
-            Process[] arProcesses = Process.GetProcessesByName(OUTLOOK_PROCESS_NAME);
+            Process[] arProcesses = GetSessionOutlookProcesses();
             // The processes are only counted, so each is disposed at once.
             foreach (Process p in arProcesses)
                 p.Dispose();
             return arProcesses.Length > 0;
         }
 
-        /// <summary>Asks every OUTLOOK.EXE to close its main window, and waits for them to end. TRUE when none runs any more.</summary>
+        /// <summary>Asks every OUTLOOK.EXE of this Windows session to close its main window, and waits for them to end. TRUE when none runs in this session any more.</summary>
         private static bool CloseOutlook(int nTimeout)
         {
-            Process[] arProcesses = Process.GetProcessesByName(OUTLOOK_PROCESS_NAME);
+            Process[] arProcesses = GetSessionOutlookProcesses();
             try
             {
                 foreach (Process p in arProcesses)
